The runner's height jumps from one value to another whenever moves meet. A wallrun puts the body at wall height in a single frame and its end puts it straight back on the ground. A down swipe in mid-air teleports the runner down, and jumping off a wall starts from the floor. An up swipe just before landing is lost, and a crash in the air leaves the body hanging. Height should change continuously and tunably through all of these. A late up swipe should play on landing, and a wallrun caught mid-jump should take over at once.

Move works the height out afresh each frame from two flags. It starts with pos.y as groundY + wallrunHeight or plain groundY, and if isJumping is set it overwrites that with the arc 4 × jumpHeight × u × (1 - u). Nothing remembers how high the body was a frame earlier, so every change of flag that happens off the ground is a teleport. The sideways motion is different: x interpolates between lanes.

The wallrun shows it most plainly. StartWallrun sets isWallrunning and calls MoveToX, so x glides towards the wall while y is 6 on the very next Move. With a frame of 0.02 s the present lines go from 0 to 6 in that frame. StopWallrun does the reverse: x glides back to the lane while y is already 0.

Slide has the same fault in the other direction. It clears isJumping, and its own comment admits that Move then puts y back on the ground. At the top of a default jump that is a drop from 15 to 0 in one frame, which reads as a glitch rather than a fast dive.

Jump off a wall is worse than it looks, because Jump calls StopWallrun and then starts an arc that assumes the ground. With a 0.02 s frame, u is about 0.017 on the first Move, so the present arc gives roughly 0.98. The body falls from 6 to about 1 and then climbs again.

The cure is to keep the height as state. I add a height field that only MoveHeight, its helpers and ClearMoves write, and Move just places the body at groundY + height. Reading body.position.y back would also work, but the present code overwrites y every frame and so never trusts outside changes to it. A private field keeps that property.

For the wall, height moves towards wallrunHeight at wallClimbSpeed. At 30 units per second the first 0.02 s frame gives 0.6 instead of 6, and the climb takes 0.2 s, a little less than the 0.25 s lane change that runs beside it. Using a speed rather than a duration means a runner who arrives part of the way up, or above the wall height, needs only as long as the distance calls for.

Leaving the wall and diving into a slide are both falls, so one fall with a starting speed serves both. StopWallrun starts it at 0 and Slide starts it at slideDropSpeed. From 6 units with gravity 83 the fall takes about 0.38 s. The value 83 is close to 8 × 15 / 1.2², the gravity implied by the default jump, so coming off a wall matches the second half of a jump. From the peak of a jump, a down swipe gives about 12.58 after one 0.02 s frame, where the present lines give 0, and the ground follows in about 0.12 s.

The jump arc needs a start height without changing ordinary jumps. I blend only the rising half: before u 0.5 the arc runs from jumpFromHeight to jumpHeight, and after that from jumpHeight to the ground. Both halves meet at jumpHeight, so there is no step. Off a wall at 6, the first frame gives about 6.59 and u 0.25 gives 12.75 instead of 11.25. From the ground the formula reduces to the present one, so the same swipe still peaks at 15 and lands after 1.2 s. Simply adding the start height to the arc would lift the peak above what obstacles are probably laid out for.

Letting a slide's drop take time opens a hole I have to close. If an up swipe during the drop started a new jump from the current height, alternating down and up would keep the runner airborne for good. Today that swipe does play, because the body is already on the ground. So I hold it and play it on landing. A fall from a wall is different: a jump there may start at once from the current height, since only another wallrun can set it up again.

Once a jump can wait for landing, the present early return in Jump has an obvious remedy too. It throws away every up swipe made in the air, even one a few frames before touchdown. I queue it if no more than jumpQueueWindow is left of the jump. With the defaults, a swipe at 1.0 s has 0.2 s to go and is kept, while one at 0.9 s has 0.3 s to go and is ignored as now. A later down swipe or a wallrun cancels the queue, and Land drops it when controls are off or the player is stopping, so an old swipe cannot fire where a fresh one would be refused.

At present a wallrun started in mid-jump leaves isJumping set, so the arc keeps winning over the wall height until it ends, and only then does y snap to 6. I make StartWallrun end the jump and the fall, so the body eases from wherever it is to the wall. One consequence is that an up swipe on the wall works straight away, instead of being swallowed until the old arc runs out. Another is that such a jump no longer plays its landing sound. Falls stay silent as well, just as the snaps they replace are.

The slide timer has to change with the drop. Today a slide swiped in the air gets its full slideDuration on the ground, because it reaches the ground at once. Counting during the drop would shorten it, so the timer waits while isFalling is true. The collider still shrinks immediately, which I want, because the dive should be low from the start.

Update currently returns before Move when isGameOver is set, so a body that crashes in the air stays there. I split that condition: locked controls still freeze everything, but after a game over the height alone falls until it is 0. Forward movement, speed and swipes stay halted. The fall uses CustomTimeScale like all movement, so if the crash sequence sets that to zero the body would wait; that still has to be checked. ClearMoves resets the height and the queue for Reset and Revive, which both put the body on the ground themselves.

Tests should pin the ordinary jump first: the same heights at u 0.25, 0.5 and 0.75 as now, and 0 at the end. Then no single frame should move y by more than the relevant speed allows when a wallrun starts, a wallrun ends, or a slide begins at the peak. I would also check that a slide from the air lasts slideDuration after landing, that up swipes at 0.9 s and 1.0 s behave differently, that alternating down and up always touches the ground, and that a crash on a wall ends at groundY with z unchanged. The speeds are public fields beside the other move settings, so they can be tuned by eye.

@@ -5,8 +5,9 @@
  * component until something enables it. Update reads a swipe, turns it into a lane change, jump,
  * slide or wallrun, and recomputes CurrentLevelSpeed; Move then writes the position, and
  * CountPassedObstacles raycasts for obstacles just passed. The move flags, trackIndex and targetX
- * are shared by the input, Move and hit code. A fatal hit sets isGameOver, which halts movement
- * until Revive.
+ * are shared by the input, Move and hit code. The height above the ground is kept between frames,
+ * so jumps, falls and wallruns each carry on from where the last move left the body. A fatal hit
+ * sets isGameOver, which halts movement until Revive, except that a body in the air still falls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,26 @@
     public float slideHeightFactor = 0.5f;
     public float wallrunHeight = 6f;
     /// <summary>
+    /// World units per second towards wallrunHeight once a wallrun starts, from above or below; 30
+    /// climbs 6 units in 0.2 s. 0 or less takes the wall's height at once.
+    /// </summary>
+    public float wallClimbSpeed = 30f;
+    /// <summary>
+    /// World units per second squared for falls outside a jump's arc; must be above 0. The default
+    /// is close to the gravity of the default jump, 8 × 15 / 1.2².
+    /// </summary>
+    public float fallGravity = 83f;
+    /// <summary>
+    /// Downward speed at which a slide swiped in the air starts its drop; fallGravity adds to it.
+    /// 120 brings the player down from 15 units in about 0.12 s.
+    /// </summary>
+    public float slideDropSpeed = 120f;
+    /// <summary>
+    /// An up swipe in the last seconds of a jump, as many as given here, is played on landing;
+    /// earlier ones are ignored.
+    /// </summary>
+    public float jumpQueueWindow = 0.25f;
+    /// <summary>
     /// Seconds SlowDownAndStop takes to bring the current speed to zero; 0 or less stops on the
     /// next frame that advances time.
     /// </summary>
@@ -71,8 +92,8 @@
     [System.NonSerialized] public string lastObstacleHit = string.Empty;
 
     /// <summary>
-    /// While true, Update only keeps the animator speed current, and OnTriggerEnter ignores
-    /// everything.
+    /// While true, Update only keeps the animator speed current and lets a body in the air fall to
+    /// the ground, and OnTriggerEnter ignores everything.
     /// </summary>
     [System.NonSerialized] public bool isGameOver;
     /// <summary>
@@ -146,8 +167,28 @@
     /// </summary>
     private bool isChangingLane, isStumbling;
 
-    private bool isJumping, isSliding, isWallrunning;
+    /// <summary>
+    /// At most one of isJumping, isWallrunning and isFalling drives the height during a run; with
+    /// none of them the body is on the ground. A slide can go together with a fall or a wallrun.
+    /// </summary>
+    private bool isJumping, isSliding, isWallrunning, isFalling;
     private float jumpTime, slideTime;
+    /// <summary>
+    /// Height of the body above groundY, kept between frames; Move writes it to the position.
+    /// </summary>
+    private float height;
+    /// <summary>
+    /// Height at which the current jump started: 0 from the ground, more off a wall.
+    /// </summary>
+    private float jumpFromHeight;
+    /// <summary>
+    /// Current downward speed of a fall, in world units per second; only meaningful while isFalling.
+    /// </summary>
+    private float fallSpeed;
+    /// <summary>
+    /// An up swipe that came too early to be played; Land turns it into a jump or drops it.
+    /// </summary>
+    private bool jumpQueued;
     /// <summary>
     /// -1 or 1, the side of the current or last wallrun; it picks which particles are switched.
     /// </summary>
@@ -499,11 +540,16 @@
         // locked or after a crash.
         if (animator)
             animator.speed = runMultiplier * TimeManager.CompoundTimeScale();
-        if (controlsLocked || isGameOver)
+        if (controlsLocked)
             return;
 
         // Movement uses CustomTimeScale, while the animator above uses CompoundTimeScale.
         float dt = Time.deltaTime * TimeManager.CustomTimeScale;
+        if (isGameOver)
+        {
+            FallAfterCrash(dt);
+            return;
+        }
         if (controlEnabled && !isStopping)
             OnSwipe(swipe);
 
@@ -588,13 +634,23 @@
 
     void Jump()
     {
-        // No double jump; a jump cancels a wallrun or slide first.
-        if (isJumping)
-            return;
+        // No double jump: late in a jump the swipe waits for the landing, earlier it is ignored.
+        // During a slide's drop it always waits, else swiping down and up in turn would keep the
+        // player in the air for good.
+        if (isJumping || (isSliding && isFalling))
+        {
+            jumpQueued = !isJumping || jumpDuration - jumpTime <= jumpQueueWindow;
+            return;
+        }
+        // A jump cancels a wallrun or slide first.
         if (isWallrunning)
             StopWallrun();
         if (isSliding)
             EndSlide();
+        // Off a wall, or while falling from one, the arc starts at the height reached so far.
+        jumpFromHeight = height;
+        isFalling = false;
+        jumpQueued = false;
         isJumping = true;
         jumpTime = 0f;
         passedObstacles.Clear();
@@ -603,15 +659,16 @@
     }
 
     /// <summary>
-    /// Sliding in the air drops the player to the ground first.
+    /// Sliding in the air drops the player fast; the slide's time counts from the landing.
     /// </summary>
     void Slide()
     {
         if (isWallrunning)
             StopWallrun();
-        // A slide ends any jump at once, since Move puts y back on the ground; a repeated slide
-        // restarts its timer.
-        isJumping = false;
+        // A slide ends any jump and turns it into a fast fall, which does nothing on the ground; a
+        // repeated slide restarts its timer. The later swipe wins over a waiting jump.
+        jumpQueued = false;
+        StartFall(slideDropSpeed);
         slideTime = 0f;
         if (isSliding)
             return;
@@ -647,32 +704,101 @@
                 isChangingLane = isStumbling = false;
         }
 
-        pos.y = isWallrunning ? groundY + wallrunHeight : groundY;
+        MoveHeight(aDt);
+        pos.y = groundY + height;
+        // The drop before a slide does not use up its time, so a slide from the air lasts as long
+        // on the ground as any other.
+        if (isSliding && !isFalling)
+        {
+            slideTime += aDt;
+            if (slideTime >= slideDuration)
+                EndSlide();
+        }
+
+        body.position = pos;
+        playerZ = pos.z;
+    }
+
+    /// <summary>
+    /// Advances height by one frame of the jump, wallrun or fall in progress; on the ground it
+    /// stays 0.
+    /// </summary>
+    void MoveHeight(float aDt)
+    {
         if (isJumping)
         {
             jumpTime += aDt;
-            // The arc 4h·u(1-u) gives jumpHeight at u 0.5: 4 × 15 × 0.25 = 15.
             float u = jumpTime / jumpDuration;
             if (u >= 1f)
             {
-                isJumping = false;
                 PlaySound(characterInfo ? characterInfo.sounds.playerLand : null);
+                Land();
+                return;
             }
-            else
-            {
-                // A plain arc: up to jumpHeight at half time, back on the ground at jumpDuration.
-                pos.y = groundY + 4f * jumpHeight * u * (1f - u);
-            }
-        }
-        if (isSliding)
-        {
-            slideTime += aDt;
-            if (slideTime >= slideDuration)
-                EndSlide();
-        }
-
+            // Up to jumpHeight at half time, back on the ground at jumpDuration. Only the rising
+            // half knows the start height, so every jump has the same peak and the same landing
+            // time: from 6 with jumpHeight 15, u 0.25 gives 6 + 9 × 0.75 = 12.75.
+            float from = u < 0.5f ? jumpFromHeight : 0f;
+            height = from + (jumpHeight - from) * 4f * u * (1f - u);
+        }
+        else if (isWallrunning)
+        {
+            height = wallClimbSpeed > 0f ? Mathf.MoveTowards(height, wallrunHeight, wallClimbSpeed * aDt) : wallrunHeight;
+        }
+        else if (isFalling)
+        {
+            Fall(aDt);
+        }
+    }
+
+    /// <summary>
+    /// Ends a jump and falls from the current height, at aSpeed downwards to begin with; a fall
+    /// already under way never gets slower. On the ground nothing falls.
+    /// </summary>
+    void StartFall(float aSpeed)
+    {
+        fallSpeed = isFalling ? Mathf.Max(fallSpeed, aSpeed) : aSpeed;
+        isJumping = false;
+        isFalling = height > 0f;
+    }
+
+    void Fall(float aDt)
+    {
+        // Distance under constant gravity, so a fall takes the same time at any frame rate.
+        height -= fallSpeed * aDt + 0.5f * fallGravity * aDt * aDt;
+        fallSpeed += fallGravity * aDt;
+        if (height <= 0f)
+            Land();
+    }
+
+    /// <summary>
+    /// Puts the height on the ground and plays an up swipe that waited for it.
+    /// </summary>
+    void Land()
+    {
+        height = 0f;
+        isJumping = isFalling = false;
+        // A waiting swipe is dropped where a new one would be refused by now.
+        bool jumpAgain = jumpQueued && controlEnabled && !isStopping && !isGameOver;
+        jumpQueued = false;
+        if (jumpAgain)
+            Jump();
+    }
+
+    /// <summary>
+    /// After a crash in the air or on a wall only the height still changes, until the body lies on
+    /// the ground; x and z stay where the crash happened.
+    /// </summary>
+    void FallAfterCrash(float aDt)
+    {
+        if (height <= 0f)
+            return;
+        if (!isFalling)
+            StartFall(0f);
+        Fall(aDt);
+        Vector3 pos = body.position;
+        pos.y = groundY + height;
         body.position = pos;
-        playerZ = pos.z;
     }
 
     void MoveToX(float aX)
@@ -698,7 +824,10 @@
             SetBool("Wallrun", false);
             SetWallrunParticles(false);
         }
-        isJumping = isWallrunning = isChangingLane = isStumbling = false;
+        isJumping = isWallrunning = isFalling = isChangingLane = isStumbling = false;
+        // Both callers put the body on the ground, and no swipe from before may play afterwards.
+        jumpQueued = false;
+        height = 0f;
         // Cancels any lane change by snapping the target to the current lane.
         targetX = LaneX(trackIndex);
     }
@@ -738,6 +867,10 @@
 
     void StartWallrun(int aDir)
     {
+        // The wall takes over from a jump or fall at its present height, and MoveHeight eases from
+        // there to wallrunHeight.
+        isJumping = isFalling = false;
+        jumpQueued = false;
         isWallrunning = true;
         wallDir = aDir;
         // The target is one lane width beyond the outer lane, while trackIndex stays on that lane.
@@ -749,6 +882,8 @@
     void StopWallrun()
     {
         isWallrunning = false;
+        // Falls back to the lane while MoveToX brings x there; Jump and Slide override this fall.
+        StartFall(0f);
         MoveToX(LaneX(trackIndex));
         SetBool("Wallrun", false);
         SetWallrunParticles(false);
